A caller that asks for a sync reset and then calls WaitForSyncDonePacket can miss the answer. Listening only starts with the wait, so a fast reply is lost and the caller sits out the full timeout and gets false for a reset that worked. Let callers hand the sending of the request to WaitForSyncDonePacket, so that listening is in place before anything goes out. A reply that arrives during the send must count, the timeout should start once the send is finished, and an already canceled token should mean nothing is sent. The existing call without arguments keeps working.

WaitForSyncDonePacket attaches its handler to the static OnSyncResetDone event when it is called, and detaches it in the finally block. Nothing is remembered from before the call. That suits a notification that comes on its own schedule, but this one is presumably the answer to a request that the caller has just sent. If the answer is raised between the end of the send and the start of the wait, no handler of this object is attached and the match is gone.

There is a smaller hole of the same kind inside the method. It attaches the handler first and only then puts a new TaskCompletionSource into TaskCompletion. A match raised between those two statements completes the source that was there before, which the wait never looks at. Creating the source first and attaching second closes that gap. The initializer on the field then has no purpose, because every wait creates its own source before a handler can touch it.

Take a TimeOut of 2000, a reply 5 ms after the request goes out, and a caller that reaches the wait 20 ms after it. Under the present lines the handler is attached 15 ms too late, the delay wins after about two seconds, and the result is false. With the request handed over, the handler is attached before the send begins. The reply completes the source, and the method returns true as soon as the send has finished.

A caller can partly work around this today by starting the wait without awaiting it, sending, and awaiting the task afterwards. The trouble is that the clock then runs during the send. If the send takes 1500 ms and the reply comes 800 ms after that, the reply arrives at 2300 ms and a 2000 ms delay has already expired, so the result is false. When the delay starts after the send, it covers 1500 to 3500 ms and the same reply gives true. That is why I want the method to run the send itself and not merely document the calling order.

Another way would be to attach the handler in the constructor. The event is static, so an object that is built but never waited on would stay referenced by it for good, and detaching would need a dispose step that callers do not perform today. Keeping the attach and the detach within one method call preserves the present finally block as the only cleanup. An overload taking a Func<Task> does this, and the parameterless method passes null to it, which skips the send and goes straight to the race against the delay.

Cancellation needs care because the send adds a new place where it can show up. If the token is already canceled, there is no point in asking for a reset nobody will wait for, so I return false before calling the delegate. If the delegate observes the same token and throws OperationCanceledException, the general catch would log it as an error, although a cancellation during the delay returns false without logging. A filtered catch that applies only when Token is canceled keeps the two consistent. Any other failure of the send goes to the existing catch, is logged and gives false, even if a reply came in before the failure.

I do not race the send against the timeout or the token. A delegate that never completes therefore holds the wait open, and the caller should pass its token into whatever it sends with. Abandoning a running send would leave its later exception with nobody to observe it, which seems worse. After the send I check whether the source is already completed and return true at once, so that no delay is started for an answer that is already in.

One limit remains. A late notification from an earlier reset of the same part on the same connection looks identical to the new one, since the handler compares only SyncPart and HashId. Attaching before the send widens the window for that slightly. I accept it, because losing the genuine answer is the more likely failure.

Tests should pin down a delegate that raises a matching notification before it completes, which must give true, and a slow delegate whose reply falls inside the timeout only when counted from the end of the send. A canceled token must leave the delegate uncalled, and a throwing delegate must give false with the handler detached afterwards. The call without arguments should still return true on a match and false on timeout. Callers that send and then wait gain nothing until they pass the send in, so those call sites still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Waits for a sync-reset-done notification matching one entity part and connection hash, using a
  * millisecond timeout and a cancellation token. WaitForSyncDonePacket attaches to the static
- * OnSyncResetDone event and races a fresh completion source against the delay. A match returns
- * true. A timeout, a cancellation or a logged error returns false.
+ * OnSyncResetDone event, sends the reset request if the caller hands one over, and then races a
+ * fresh completion source against the delay. Listening starts before the send, so an answer that
+ * arrives during the send is not lost. A match returns true. A timeout, a cancellation or a
+ * logged error returns false.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,8 @@
         private int HashId { get; set; }
         private int TimeOut { get; set; }
         private CancellationToken Token { get; set; }
-        private TaskCompletionSource<bool> TaskCompletion = new TaskCompletionSource<bool>();
+        // Every wait creates its own source before it attaches the handler.
+        private TaskCompletionSource<bool> TaskCompletion;
         private EntityPart EntityPart { get; set; }
 
         public GetSyncResetDonePacket(int hashId, int timeOut, CancellationToken token, EntityPart entityPart)
@@ -29,21 +32,50 @@
             EntityPart = entityPart;
         }
 
-        public async Task<bool> WaitForSyncDonePacket()
+        /// <summary>
+        /// Waits for the notification without sending a request. The timeout starts at once.
+        /// </summary>
+        public Task<bool> WaitForSyncDonePacket()
+        {
+            return WaitForSyncDonePacket(null);
+        }
+
+        /// <summary>
+        /// Starts listening, runs <paramref name="sendRequest"/> and then waits for the
+        /// notification. A match that arrives during the send counts. The timeout starts when the
+        /// send has finished. Nothing is sent if the token is already canceled, or if
+        /// <paramref name="sendRequest"/> is null.
+        /// </summary>
+        public async Task<bool> WaitForSyncDonePacket(Func<Task> sendRequest)
         {
             try
             {
+                // The source exists before the handler is attached, so no match goes to an old one.
+                TaskCompletion = new TaskCompletionSource<bool>();
                 // The handler is detached from the static event when the wait ends.
                 SyncInstance.OnSyncResetDone += SyncInstance_OnSyncResetDone;
-                TaskCompletion = new TaskCompletionSource<bool>();
+                if (sendRequest != null)
+                {
+                    if (Token.IsCancellationRequested)
+                        return false;
+                    await sendRequest();
+                    // The answer may already have come in while the request was being sent.
+                    if (TaskCompletion.Task.IsCompleted)
+                        return true;
+                }
                 // The delay runs inside Task.Run. If the token is canceled, the wrapping task ends
                 // canceled and WhenAny returns it, giving false. A TimeOut of 2000 waits two
-                // seconds.
+                // seconds, not counting the time the send took.
                 var task = await Task.WhenAny(TaskCompletion.Task, Task.Run(async () => await Task.Delay(TimeOut, Token)));
                 if (task == TaskCompletion.Task)
                     return true;
                 else
                     return false;
+            }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // The send gave up because of the token. That is a cancellation, not an error.
+                return false;
             }
             catch (Exception ex)
             {
@@ -65,6 +97,8 @@
                 // not reach the code that raised the event.
                 if (e.SyncPart == this.EntityPart && e.Connection.HashId == this.HashId)
                 {
+                    // During the send nobody awaits the source yet. It keeps the result until the
+                    // send has finished.
                     TaskCompletion?.TrySetResult(true);
                 }
             }
